Slot lottery draws cannot be repeated. Every run starts from an unpredictable sequence, so someone tuning the percent tables, or chasing an odd slot result, has no way to get the same numbers again. Add an inspector option on the lottery component to start the draws from a chosen seed, so that two runs making the same draws get the same numbers, on normal and boss lanes alike. It must be off by default, leaving existing scenes as they are. Release builds must ignore it, so a forgotten setting can never give players a predictable lottery.

Both lottery methods begin the same way. If `random` is null they build it with `new System.Random()`, then take `slotRnd` from `random.Next(100)`. The constructor without arguments picks its own seed, and nothing in the component lets anyone choose it or find out what it was. That is the whole cause: the percent tables are set in the inspector, but the number tested against them starts somewhere unknown each time.

This matters because the outcome depends on more than the draw. In `lotteryPattern01` a skipped candidate does not add its percent, so the ranges of later candidates move down. Someone who wants to know whether a result came from the table, from a skipped candidate or from plain luck needs to hold the draw still while varying the rest. Today they can only play again and hope for a similar number.

I want two serialized fields beside the pattern tables: a switch, `useFixedSeed`, and the value, `fixedSeed`. A single integer with zero meaning "off" would be shorter, but zero is a perfectly good seed and the hidden meaning would be easy to trip over. Seeding is also better than an option that forces one particular pattern. Forcing a result would bypass the cumulative percents, which are the very thing being tuned, while a seed leaves every comparison against `slotRnd` as it is.

The creation code stands in both methods, and whichever runs first builds the generator for both. If only one of them respected the seed, the option would work or fail depending on which lane the first ball took. So I move creation into one private method, `prepareRandom`, called at the top of each. It returns at once when `random` already exists, so later draws continue the same sequence, as they do now. Resetting the generator on every call would be wrong: with a fixed seed, every draw would then be the same number.

The seed must not reach players by accident, since a ticked box in a scene is easy to forget. I therefore honour it only when `Debug.isDebugBuild` is true, which covers the editor and development builds. A release build falls through to `new System.Random()` whatever the inspector says. The alternative is conditional compilation around the fields, but serialized fields that differ between editor and player are a known source of trouble in Unity, so a runtime check is safer.

Take two runs that each make three draws. At present the first might draw 12, 87 and 40 and the second 63, 5 and 91, with no way to bring the first set back. With `useFixedSeed` on and `fixedSeed` at 5, both runs get the same three numbers, whatever they are. With the switch off, both still take the unseeded constructor. Scenes saved before the fields existed get the initial values, false and 0, so they stay on that path.

There are limits worth knowing. The seed repeats the numbers, not necessarily the patterns: if a different candidate is skipped, the same draw can land on a different one. The two runs must also make their draws in the same order, because both methods share one sequence. The seed is read only at the first draw, so changing it in the inspector during play has no effect until the component is created afresh. A negative seed is taken as its absolute value by `System.Random`, so 7 and -7 give the same sequence. Callers go on using `getSlotLotteryResult(isHole)` as before and need no change.

A test should give two components the same seed, tables and board state, and check that a series of calls mixing both lanes returns equal results. It should compare the two series with each other rather than with literal numbers, since the generator's algorithm may differ between runtimes. The release behaviour has to be checked in a non-development build, because `Debug.isDebugBuild` is always true in the editor.

@@ -3,6 +3,8 @@
  * getSlotLotteryResult picks a table and row by stage, lane kind and stage clear flags.
  * lotteryPattern01 or lotteryPattern02 then draws one number from 0 to 99 and walks cumulative
  * percents. Invalid means nothing was won.
+ * For tuning and testing, useFixedSeed and fixedSeed in the inspector make the draws repeatable.
+ * Release builds ignore both.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,18 @@
     PatternInfo[] stage01_02_pattern01 = null;
     [SerializeField]
     PatternInfo[] stage01_02_pattern02 = null;
+
+    /// <summary>
+    /// When on, the draws start from fixedSeed, so two runs that make the same draws get the same
+    /// numbers. Read at the first draw only, and ignored in release builds.
+    /// </summary>
+    [SerializeField]
+    bool useFixedSeed = false;
+    /// <summary>
+    /// Seed for the draws while useFixedSeed is on. Any value is valid, 0 included.
+    /// </summary>
+    [SerializeField]
+    int fixedSeed = 0;
 
     /// <summary>
     /// Fetched on the first call and kept.
@@ -110,9 +124,7 @@
     /// skipped without adding its percent, which moves the ranges of later candidates down.
     /// </summary>
     private DataTable.eSlotPattern lotteryPattern01(PatternInfo[] pattern){	
-		if (random == null) {
-			random = new System.Random();
-		}
+		prepareRandom();
 		// One draw serves every candidate. A candidate wins when the draw is below the running
 		// total, so the percents act as back-to-back ranges.
 		int slotRnd = random.Next(100);        
@@ -238,12 +250,25 @@
     }
     
 	/// <summary>
+	/// Creates random on the first draw, for both lottery methods, and keeps it afterwards.
+	/// The fixed seed counts only in the editor and in development builds.
+	/// </summary>
+	private void prepareRandom() {
+		if (random != null) {
+			return;
+		}
+		if (useFixedSeed && Debug.isDebugBuild) {
+			random = new System.Random(fixedSeed);
+		} else {
+			random = new System.Random();
+		}
+	}
+
+	/// <summary>
 	/// Uses the row at index; entry i of that row maps to eslot[i].
 	/// </summary>
 	private DataTable.eSlotPattern lotteryPattern02(PatternInfo[] pattern, int index){
-		if (random == null) {
-			random = new System.Random();
-		}
+		prepareRandom();
 		int slotRnd = random.Next(100);          
 		int percent = 0;
 
